The settings dialog spells out the mapping between the stored PDF document settings and the page settings controls twice: once when loading and once on OK. The tenfold border scale is written out eight times, as four divisions and four multiplications. Changing the scale or adding a border means touching both places and keeping them in step. The mapping should be stated once per direction, with the scale named in one place and behaviour unchanged.

Today LoadValues ends with a block that takes AppSettings.HTMLDocument and copies DocInfos, Header, Footer and LeftBorderOptions into pageSettings. It then sets the four numeric controls to each border divided by 10. buttonOK_Click has the mirror image: it copies the same four properties back and stores each numeric value times 10. The factor 10 appears as a bare literal in all eight border lines. Only the comment in LoadValues explains that the two sides must agree. If someone changes the divisor in one place and not the multiplier in the other, every OK silently scales the borders up or down. Nothing in the code ties the two together.

I want one named constant for the scale and two small conversion helpers, one to control units and one to stored units. The page settings block moves out of each method into its own method for each direction. LoadValues and buttonOK_Click then call those methods where the blocks stood. I considered a single method with a direction flag, but the two directions assign different members and reading a flag-driven method is harder than two short ones. I also considered passing the document in as a parameter. However, the type of AppSettings.HTMLDocument lives outside this class, and every use here relies on var. So each new method fetches AppSettings.HTMLDocument itself, exactly as the inline blocks do now.

The arithmetic must stay identical. The constant is an int, 10, so (decimal)border / BorderScale is the same decimal division as the literal. (double)value * BorderScale is the same double multiplication. I deliberately do not move the multiplication into decimal before casting, because that could round differently from today's double product. Take a stored BorderTop of 25. Today it shows as 2.5 and OK stores 2.5 as a double times 10, which is 25. Under the new lines ToControlValue(25) gives 2.5 and ToStoredValue(2.5) gives 25. A BorderLeft of 7 shows as 0.7 and comes back as (double)0.7m * 10, the same expression in both versions.

The order of assignments stays the same: DocInfos, Header, Footer, LeftBorderOptions, then top, bottom, left, right. buttonOK_Click still calls StorePageSettings before AppSettings.Save. buttonReset_Click calls LoadValues after ResetDefaults. So it picks up the new LoadPageSettings with a freshly read HTMLDocument, just as the inline block read it fresh. The comment about tenths moves next to the constant, where it remains true, and nothing outside the class sees any new name. The constructor callers still just construct the dialog.

A test should open the dialog with known borders, such as 25 and 7, and check that the numeric controls show 2.5 and 0.7. It should then press OK and check that the stored borders come back as 25 and 7, so the round trip is pinned.

@@ -39,18 +39,36 @@
             numericFontSize.Value = AppSettings.FontSize;
             checkAutoUpdate.Checked = AppSettings.AutoUpdate;
             comboTemplates.SelectedItem = AppSettings.TemplateName;
+            LoadPageSettings();
+        }
 
+        /// <summary>
+        /// The controls show a tenth of each stored border, and OK multiplies by this again, so a
+        /// BorderTop of 25 shows as 2.5 and is stored back as 25.
+        /// </summary>
+        private const int BorderScale = 10;
+
+        private static decimal ToControlValue(double border)
+        {
+            return (decimal)border / BorderScale;
+        }
+
+        private static double ToStoredValue(decimal value)
+        {
+            return (double)value * BorderScale;
+        }
+
+        private void LoadPageSettings()
+        {
             var document = AppSettings.HTMLDocument;
             pageSettings.DocInfo = document.DocInfos;
             pageSettings.Header = document.Header;
             pageSettings.Footer = document.Footer;
             pageSettings.LeftBorderOptions = document.LeftBorderOptions;
-            // The controls show a tenth of each stored border, and OK multiplies by 10 again, so a
-            // BorderTop of 25 shows as 2.5 and is stored back as 25.
-            pageSettings.NumericTop.Value = (decimal)document.BorderTop / 10;
-            pageSettings.NumericBottom.Value = (decimal)document.BorderBottom / 10;
-            pageSettings.NumericLeft.Value = (decimal)document.BorderLeft / 10;
-            pageSettings.NumericRight.Value = (decimal)document.BorderRight / 10;
+            pageSettings.NumericTop.Value = ToControlValue(document.BorderTop);
+            pageSettings.NumericBottom.Value = ToControlValue(document.BorderBottom);
+            pageSettings.NumericLeft.Value = ToControlValue(document.BorderLeft);
+            pageSettings.NumericRight.Value = ToControlValue(document.BorderRight);
         }
 
         private void comboTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -111,19 +129,24 @@
                 AppSettings.TemplateName = _controller.SelectedTemplate;
             }
 
+            StorePageSettings();
+
+            AppSettings.Save();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void StorePageSettings()
+        {
             var document = AppSettings.HTMLDocument;
             document.DocInfos = pageSettings.DocInfo;
             document.Header = pageSettings.Header;
             document.Footer = pageSettings.Footer;
             document.LeftBorderOptions = pageSettings.LeftBorderOptions;
-            document.BorderTop = (double)pageSettings.NumericTop.Value * 10;
-            document.BorderBottom = (double)pageSettings.NumericBottom.Value * 10;
-            document.BorderLeft = (double)pageSettings.NumericLeft.Value * 10;
-            document.BorderRight = (double)pageSettings.NumericRight.Value * 10;
-
-            AppSettings.Save();
-            DialogResult = DialogResult.OK;
-            Close();
+            document.BorderTop = ToStoredValue(pageSettings.NumericTop.Value);
+            document.BorderBottom = ToStoredValue(pageSettings.NumericBottom.Value);
+            document.BorderLeft = ToStoredValue(pageSettings.NumericLeft.Value);
+            document.BorderRight = ToStoredValue(pageSettings.NumericRight.Value);
         }
     }
 }
